The race can only be paused with the on-screen Pause button. On Android the hardware back button does nothing during a race. If the player switches away from the app, for example to take a call, the race picks up again the moment they return, before they are ready.

I'd like two things:
- The back key (Escape in the editor) should pause a race in progress, and resume it from the pause panel.
- Sending the app to the background mid-race should leave it paused on return.

Each behaviour should be switchable per scene in the inspector. Neither should trigger during the start panel, after the finish or fail screens, or while a new scene is loading. Backgrounding should not show an ad or log a pause click.

Today pausing lives entirely in Pause_Btn. It hides Meter (when there is one), InGame and Btn_Pause. It starts the PauseAd coroutine, which shows interstitial 3. It sets Time.timeScale to 0, shows Level_Pause and logs a "PauseClicked" event. Btn_Resume undoes this through Co_Resume, which waits a zero-length real-time step, then sets timeScale back to 1 and swaps the panels back. Both are reachable only from UI buttons wired in the scene. Nothing in the class reacts to the hardware back key or to the application losing the foreground.

For a mobile racing game that is a real gap. On Android, Escape is what the back key delivers. Pressing it during a race today changes nothing: timeScale stays 1 and the race continues. When the app is sent to the background, the player loop on mobile stops, but nothing records that the player left. When they come back, time is still running at 1 and the rival car carries on from exactly where it was, while the player is still looking at the home screen transition.

The class is the natural owner of this behaviour. It already holds Level_Pause, Btn_Pause and InGame, and it already knows how to freeze and unfreeze. A Unity MonoBehaviour gets OnApplicationPause and Update for free, so no other component has to change.

I want the back key to behave exactly like the buttons. If the race is paused, it calls Btn_Resume. If the race can be paused, it calls Pause_Btn, so the ad and the analytics event fire just as for a tap. Going to the background is different. Showing an interstitial while the app is being suspended is pointless at best. Logging it as "PauseClicked" would also pollute the click data. So I split the body of Pause_Btn into a private routine that takes whether to show the ad. Pause_Btn keeps calling it with the ad and still logs its event afterwards, so the button's visible order of effects stays as it is. The background path calls the same routine without the ad and without the event. The existing comments about Meter and about freezing time after the ad coroutine starts move with that body. I reword the second one, since the ad is now optional.

The routine also needs to know whether the race is paused, because the back key toggles. I could infer it from Level_Pause.activeSelf. But Btn_Resume leaves the panel up for one frame until Co_Resume runs, so a second press in that window would read stale state. An explicit isPaused flag is clearer. The pause routine sets it true, and Btn_Resume clears it immediately, before starting Co_Resume. During that one frame Btn_Pause is still inactive, so a further press cannot pause again. At worst a very fast double press ignores the second press, so Co_Resume starts only once.

The harder part is deciding when pausing must not happen. Several situations should block it:
- The start panel is showing. Btn_LevelStart is what hides Level_Start, so while it is active the race has not begun.
- Btn_Pause is not active in the hierarchy. The pause button only exists during play, and the finish trigger probably hides the in-game UI.
- The race is over or the scene is being left. LevelComplete and LevelFail show the end panels. Btn_Restart, LoadNextLevel and GoToMainMenu start a scene change. Btn_Restart in particular can be pressed from the pause panel while isPaused is still true.

Without an extra guard, a back press during the 3 s restart wait would call Btn_Resume. That would bring InGame and Btn_Pause back over the loading panel. So I add a levelEnded flag. It is set at the top of LevelComplete and LevelFail and in the three navigation methods. Update bails out as soon as it is set, and the pause check refuses while it is set. It never needs resetting, because each of those paths ends in a scene load or an end panel, and a reloaded scene gets a fresh component.

For configurability I add two public booleans under a new inspector header, next to the existing numbered headers. Both default to true. One controls the back key and the other the background pause, so a scene that has its own back handling can opt out. Defaulting them on changes behaviour only for inputs that did nothing useful before.

Concrete cases. Mid-race with the start panel dismissed and Btn_Pause visible, pressing Escape today leaves timeScale at 1 and Level_Pause hidden. With the change, Update sees the key, isPaused is false and the check passes, so Pause_Btn runs: timeScale becomes 0, Level_Pause is shown, interstitial 3 is requested, and the event is logged. A second Escape calls Btn_Resume, which clears isPaused and, one frame later, restores timeScale 1. Now take backgrounding mid-race. OnApplicationPause(true) today does nothing. With the change, the routine runs with showAd false: timeScale 0, InGame and Btn_Pause hidden, Level_Pause shown, no ad and no event. OnApplicationPause(false) on return is ignored, so the player resumes deliberately.

Other edge cases I check:
- Some platforms call OnApplicationPause(false) around startup. I only act on true, so that is harmless.
- If the app is backgrounded while already paused, the pause check refuses because isPaused is true, and nothing happens twice.
- After LevelComplete, timeScale is probably already 0 from the finish trigger. levelEnded keeps both the key and the background hook away from the end panels.
- Direct taps on the Pause button are not routed through the new check, so the button behaves as it does today.

GoToMainMenu still loads scene 0 without touching timeScale. Setting levelEnded there does not change that.

A play-mode test should pin down several things. Escape during the start panel does nothing. Escape mid-race pauses with timeScale 0 and Level_Pause active, and a second Escape restores timeScale 1 after a frame. A simulated OnApplicationPause(true) pauses without starting PauseAd. After Btn_Restart, Escape no longer re-shows InGame. Clearing either inspector flag disables its path.

@@ -56,13 +56,58 @@
     public GameObject Dialogues, InGame, MiniMap, FocusPanel, Steering_Wheel;
     public GameObject Perfect_Obj, Early_Obj, Late_Obj, Meter, FadePanel;
 
+	[Header ("Pause", order = 8)]
+    // Back key (Escape in the editor) toggles pause during a race.
+    public bool Pause_On_Back = true;
+    // Sending the app to the background pauses a race in progress, without an ad.
+    public bool Pause_On_Background = true;
+
+    private bool isPaused, levelEnded;
+
     private void Awake()
     {
         UC = GetComponent<UIController>();
     }
 
+    private void Update()
+    {
+        // The back key behaves like the Pause and Resume buttons, ad and analytics included.
+        if (!Pause_On_Back || levelEnded || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (isPaused)
+        {
+            Btn_Resume();
+        }
+        else if (CanPause())
+        {
+            Pause_Btn();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Only the move to the background acts; the player resumes from the pause panel.
+        if (pauseStatus && Pause_On_Background && CanPause())
+        {
+            PauseGame(false);
+        }
+    }
+
+    /// <summary>
+    /// A race can be paused once the start panel is gone, while the pause button is shown, and
+    /// until the level ends or a scene change begins.
+    /// </summary>
+    private bool CanPause()
+    {
+        return !isPaused && !levelEnded && Btn_Pause.activeInHierarchy && !Level_Start.activeSelf;
+    }
+
     public void LevelComplete()
     {
+        levelEnded = true;
         StartCoroutine(LevelCompleteAd());
 
         // Progress advances only when the finished level is the highest one unlocked and that
@@ -90,6 +135,7 @@
 
     public void LevelFail()
     {
+        levelEnded = true;
         TriggerSystem.Timer = false;
         Level_Fail.SetActive(true);
         StartCoroutine(LevelFailedAd());
@@ -114,6 +160,7 @@
     }
 
     public void Btn_Resume () {
+        isPaused = false;
         StartCoroutine("Co_Resume");
         FirebaseAnalytics.LogEvent("Level"+SceneManager.GetActiveScene().buildIndex+": Resumeclicked");
     }
@@ -133,19 +180,32 @@
     }
 
     public void Pause_Btn () {
+        PauseGame(true);
+        FirebaseAnalytics.LogEvent("LevelLevel"+SceneManager.GetActiveScene().buildIndex+": PauseClicked");
+    }
+
+    /// <summary>
+    /// Shared by the Pause button, the back key and going to the background; only the first two
+    /// show the pause ad.
+    /// </summary>
+    private void PauseGame(bool showAd)
+    {
+        isPaused = true;
         // Meter is null-checked here and on resume, so scenes without it can still pause.
         if(Meter != null)
         {
             Meter.SetActive(false);
         }
 
-        StartCoroutine("PauseAd");
+        if (showAd)
+        {
+            StartCoroutine("PauseAd");
+        }
         InGame.SetActive(false);
         Btn_Pause.SetActive(false);
-        // Time is frozen after the ad coroutine starts, and Co_Resume restores it.
+        // Time is frozen after any ad coroutine starts, and Co_Resume restores it.
         Time.timeScale = 0;
         Level_Pause.SetActive(true);
-        FirebaseAnalytics.LogEvent("LevelLevel"+SceneManager.GetActiveScene().buildIndex+": PauseClicked");
     }
 
     public IEnumerator PauseAd()
@@ -161,6 +221,7 @@
     /// </summary>
     public void Btn_Restart () {
         TriggerSystem.Timer = false;
+        levelEnded = true;
         GameManager.Reset();
         Time.timeScale = 1;
         StartCoroutine("_WaitRestart");
@@ -176,6 +237,7 @@
     }
 
     public void LoadNextLevel () {
+        levelEnded = true;
         // Index 10 is the last level, which matches the unlock cap of 10.
         if (SceneManager.GetActiveScene().buildIndex == 10)
         {
@@ -236,6 +298,7 @@
     }
 
     public void GoToMainMenu () {
+        levelEnded = true;
         SceneManager.LoadScene(0);
     }
 
